RefreshData on a test item's point settings builds PointsText before the points have refreshed themselves, so the text can describe values the points no longer hold. After the call, PointsText should match the refreshed points, both on success and when an invalid point stops the run, and should already be current when the error appears. Return values, the error message and stopping at the first invalid point stay as they are.

RefreshData does two jobs: it rebuilds the text through SetPointsText(Points), and it asks each point to refresh itself. The trouble is the order. The text is taken first, then the loop calls point.RefreshData() on each entry up to the first failure, and nothing rebuilds the text afterwards. The name of that method and its bool result suggest that it probably recomputes a point's own values as well as checking them; what exactly it changes still has to be checked in CalibrationPointInfo. If it changes anything GetPointInfo reports, PointsText is out of date as soon as the loop has run.

Suppose two points describe themselves as "10" and "20", and refreshing turns the first into "10.0". Under the present lines PointsText becomes "10,20", the loop then changes the first point, and the method returns true with the text still at "10,20". With the rebuild after the refresh, the same call ends with "10.0,20". Now suppose the second point fails. Today the first has already changed, the text still says "10,20", and the error is worded from the failing point's current GetPointInfo, so message and text can disagree. Afterwards both are read once the refreshing has stopped.

The smallest fix would be a second SetPointsText(Points) just before return true, but that leaves the failure exit stale, and repeating it there would build the text twice on every path that has points. I prefer to move the loop into a private helper that returns the first point failing its refresh, or null if none does. RefreshData then reads in the order it needs: refresh the points, build the text once, decide the result. It also puts the rebuild ahead of ACalMessageBox.ShowError, which matters because a bound view behind the dialog should already show the current text while the user reads the error.

A null Points has to be handled in the helper, since the loop now runs before the null-or-empty test. An empty collection simply falls through the loop. In both cases SetPointsText is still called and the method still returns false without a message, as it does now. Points after the first invalid one are still not refreshed, so their part of the text reflects what they held before. The one other difference is that if a point throws while refreshing, the text is no longer rebuilt beforehand; I accept that, because a text built halfway would not be trustworthy either. The pressure controller profile view model calls RefreshData on its selected item as a plain statement, and that call needs no change.

The summary at the top says the text is rebuilt and then the points are validated, so it has to be reworded to the new order. A test should use a point whose description changes on refresh and pin PointsText after a successful call, then repeat it with a later point failing and check the false result, the text, and that points beyond the failure are untouched. Null and empty Points deserve a case each, expecting false.

@@ -1,10 +1,10 @@
 /*
  * Holds the point settings for one test item: its id and name, calibration points, division
  * method, cycles and set-point counts, plus enabled and checked flags. Assigning a new Points
- * collection rebuilds the comma-joined PointsText. RefreshData rebuilds that text too, then
- * validates each point and stops at the first invalid one with an error message. IsShowTestItem is
- * derived from Enabled and IsChecked, and both setters raise its change notification so that bound
- * views refresh.
+ * collection rebuilds the comma-joined PointsText. RefreshData refreshes each point, stopping at
+ * the first invalid one, then rebuilds that text from the refreshed points and shows an error
+ * message if a point was invalid. IsShowTestItem is derived from Enabled and IsChecked, and both
+ * setters raise its change notification so that bound views refresh.
  */
 using System;
 using Cal2.Core.Interfaces;
@@ -203,23 +203,37 @@
 
         public bool RefreshData()
         {
-            // The text is refreshed first, so it matches Points even when the method then returns
-            // false for a null or empty list.
+            CalibrationPointInfo invalidPoint = RefreshPoints();
+
+            // The text is rebuilt only after the points have refreshed themselves, and before any
+            // error is shown, so it matches Points on every return path.
             SetPointsText(Points);
             if (Points == null || Points.Count == 0)
                 return false;
 
+            if (invalidPoint != null)
+            {
+                ACalMessageBox.ShowError(string.Format(LanguageHelper.Instance.GetString("LANG_PROFILE_SETPOINTERROR"), invalidPoint.GetPointInfo()));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the points in order and returns the first one that fails, or null if none
+        /// does. The points after a failing one are not refreshed.
+        /// </summary>
+        private CalibrationPointInfo RefreshPoints()
+        {
+            if (Points == null)
+                return null;
+
             foreach (CalibrationPointInfo point in Points)
             {
-                // Each point refreshes itself. The first failure shows a localized error naming
-                // that point and returns false, so the later points are not refreshed.
                 if (!point.RefreshData())
-                {
-                    ACalMessageBox.ShowError(string.Format(LanguageHelper.Instance.GetString("LANG_PROFILE_SETPOINTERROR"), point.GetPointInfo()));
-                    return false;
-                }
-            }
-            return true;
+                    return point;
+            }
+            return null;
         }
     }
 }
